Numbers and booleans in definition attributes are not always read as XML Schema writes them. A valid INF or -INF in a double or float field makes construction fail, and so does a boolean 0 or 1 with spaces around it. Numeric text also depends on the machine's regional settings: "2,5" loads where the comma is the decimal separator and fails elsewhere. The same definition should give the same numbers and flags on every machine, with a point as the only decimal mark, so a decimal comma is refused everywhere. Fields of other types must keep converting as they do now.

The text of an attribute reaches its field through a type converter, and today that happens with ConvertFromString, which reads with the current culture. XML does not vary with culture, so PrepareValue has to bridge the gap. For double, float, decimal and their nullable forms it replaces every point with the current decimal separator, so that the converter, on that machine, can read what the XML says.

That bridge carries only one symbol. The decimal separator is translated, but the negative sign, the NaN symbol and the infinity symbols are culture data too, and nothing translates those. Integers do not even pass through the replacement, because IsNonIntegerType excludes them, so a "-3" depends on the current culture accepting a plain hyphen. That is nearly always the case, but it is still a dependency a definition file should not have.

The replacement is also one-sided. On a machine whose separator is a comma, "2.5" becomes "2,5" and parses to 2.5, which is right. But an attribute that literally says "2,5" passes through untouched and parses to 2.5 as well. On a machine whose separator is a point, the same attribute makes the converter throw, since these converters do not allow group separators. A definition written on one machine can therefore load there and fail on another, and a strict numeric schema type is the only thing that would catch it earlier.

The infinities fail on ordinary machines too. XML Schema spells them INF and -INF for its double and float types. With a double field and the text "INF", there is no point to replace, so the converter receives "INF", which is not a spelling .NET recognises, and it throws out of the constructor. So a value the schema accepts can still stop the object from being built. Under the new lines the same text is turned into the invariant positive infinity symbol and the field receives double.PositiveInfinity; "-INF" gives the negative counterpart.

Booleans have a smaller version of the same fault. The switch compares the raw text with "0" and "1". XML Schema collapses white space around a boolean before judging it, so " 1 " is valid, but here it falls to the default case and the boolean converter is handed " 1 ", which it rejects. Comparing the trimmed text gives "true". Text that matches neither digit is still passed on exactly as it arrived, so "true" and "false" behave as before and nonsense still throws.

The cure for the numeric part is to stop translating into the current culture and to parse numbers with the invariant culture instead. ConvertFromInvariantString is the direct counterpart of the call already in place, so the converter, the exceptions it raises for bad text and the assignment to the field all stay in the same pattern. Once the parse is invariant, the point replacement has no purpose and would actually do harm: on a comma machine it would turn a good "2.5" into "2,5" just before an invariant parse. The two things have to change together.

I considered extending the existing approach, swapping the sign, NaN and infinity symbols for their current-culture equivalents in the way the point is swapped. It would keep "2,5" loading on comma machines, but that is precisely the machine-dependent result I want to remove, and a chain of text replacements is fragile. XmlConvert is the other obvious candidate, since it already knows INF. I leave it aside because it is stricter in places: its decimal parse refuses an exponent such as "1e3", which the decimal converter accepts, and it has no notion of the nullable converter turning empty text into null. Keeping the converters keeps both behaviours.

The choice of culture has to be limited by type. Reading everything as invariant would be shorter, but it would also change how a date is read, and a day-first date that loads today might fail or silently swap day and month. So numeric fields go invariant and everything else stays on ConvertFromString. IsNumericType unwraps a nullable type first and then looks at the type code. One trap there is that Type.GetTypeCode reports the underlying integer for an enumeration, so enumerations are ruled out beforehand and remain on the path they use now.

The infinity spelling applies to a narrower set than the invariant parse. Decimal has no infinity, so translating INF for it would only change the text inside an error. The old IsNonIntegerType therefore gives way to a check for double and float alone, while decimal gets its invariant parse through the numeric check. All these helpers are private, so no derived class can be calling the name that goes away.

The class has many descendants, among them Tabela, Zlaczenie, DataSource and Multifile, and none of them needs a source change, because the constructors and the attribute mechanism are untouched. The one visible loss is a decimal comma that used to load on a comma machine. It is probably rare, since a schema that declares such an attribute as decimal or double already refuses it, but definitions with loosely typed attributes still have to be checked for it.

Tests should set the thread's current culture explicitly, because the fault hides under the developer's own settings. Under both a comma culture and a point culture, "2.5" must give 2.5 and "2,5" must throw, for double, float, decimal and a nullable of each. A cloned culture with an altered negative sign and NaN symbol pins "-3" in an integer field and "NaN" in a double field.

Beyond that, I want cases for "INF" and "-INF" in double and float fields, with and without surrounding spaces, and for " 0 " and " 1 " in plain and nullable booleans. Two cases guard what must not move: an enumeration field still loads by name, and a date field still follows the current culture. The comments that describe the conversion also need to say which types ignore the culture, since that split is now part of the contract for anyone writing a derived class.

@@ -2,8 +2,10 @@
  * Lets a subclass fill its own fields from the attributes of a schema-validated XML element. The
  * constructor checks the element against the class's schema type name. It then copies each
  * attribute named by a DefinitionXmlAttributeNameAttribute on a field into that field, converting
- * the text with the field type's TypeConverter. Passing null, or using the parameterless
- * constructor, skips both steps and leaves the fields at their defaults.
+ * the text with the field type's TypeConverter. Numbers and booleans are read as XML Schema
+ * writes them, whatever the current culture is; other types are read with the current culture.
+ * Passing null, or using the parameterless constructor, skips both steps and leaves the fields at
+ * their defaults.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Fills instance fields using standard values retrieval mechanism
-        /// (see DefinitionXmlAttributeName attribute).
+        /// (see DefinitionXmlAttributeName attribute). Numbers do not depend
+        /// on the current culture: the decimal mark is always a point.
         /// </summary>
 		private void FillInstanceFields(XmlElement configurationElement)
 		{
@@ -84,36 +87,70 @@
 
                         // Text the converter cannot parse makes it throw, and the exception
                         // escapes the constructor.
-                        object convertedValue = typeConverter.ConvertFromString(value);
+                        // Numbers are read with the invariant culture; other types keep using the
+                        // current one.
+                        object convertedValue = IsNumericType(field.FieldType)
+                            ? typeConverter.ConvertFromInvariantString(value)
+                            : typeConverter.ConvertFromString(value);
                         field.SetValue(this, convertedValue);
                     }
                 }
             }
 		}
 
-        private static bool IsNonIntegerType(Type type)
+        private static bool IsNumericType(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // GetTypeCode reports the underlying integer type for an enumeration, which is
+            // converted by name and is not a number here.
+            if (valueType.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsFloatingPointType(Type type)
         {
             return (
                 type == typeof(double) || type == typeof(Nullable<double>) ||
-                type == typeof(float) || type == typeof(Nullable<float>) ||
-                type == typeof(decimal) || type == typeof(Nullable<decimal>));
+                type == typeof(float) || type == typeof(Nullable<float>));
         }
 
         private static string PrepareValue(string value, Type type)
         {
-            if (IsNonIntegerType(type))
+            if (IsFloatingPointType(type))
             {
-                // The converter parses with the current culture, so the XML's '.' is changed to
-                // that culture's decimal separator; with ',' as the separator, "2.5" becomes
-                // "2,5".
-                string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                return value.Replace(".", sep);
+                // XML Schema writes the infinities as "INF" and "-INF", which the converter does
+                // not know. Any other text, "NaN" included, is passed on unchanged.
+                switch (value.Trim())
+                {
+                    case "INF": return NumberFormatInfo.InvariantInfo.PositiveInfinitySymbol;
+                    case "-INF": return NumberFormatInfo.InvariantInfo.NegativeInfinitySymbol;
+                    default: return value;
+                }
             }
             else if (type == typeof(bool) || type == typeof(Nullable<bool>))
             {
-                // "0" and "1" become "false" and "true" for the boolean converter; any other text
-                // is passed on unchanged.
-                switch (value)
+                // "0" and "1", with or without white space around them, become "false" and "true"
+                // for the boolean converter; any other text is passed on unchanged.
+                switch (value.Trim())
                 {
                     case "0": return "false";
                     case "1": return "true";
